The cache counters lose counts when several threads use the cache at once, because two simultaneous increments can end up recorded as one. The derived figures suffer too: the hit counts and the text summary read the counters at slightly different moments, so a busy cache can briefly report a negative number of hits. Make counting exact under concurrent use, and make every reported figure reflect the counters as they stood at a single moment. Existing members, the summary format and the overflow behaviour must stay as they are for current callers.

The three counters are plain long fields, and each increment has the form `_DiskCalls = checked(_DiskCalls + 1)`. That is a read, an addition and a write with nothing holding them together. The comment above `_TotalCalls` admits it: concurrent callers can lose counts. For a class whose whole purpose is to count, that is a defect to fix rather than a caveat to document. An offline cache interface hands out a `CacheStatus` through a get-only `Status` property, so one instance is probably shared by every lookup on that cache, and lookups that touch disk or a source are likely to overlap.

A concrete case shows the loss. Suppose `_TotalCalls` is 7 and two threads call `Total()` together. Both can read 7, both compute 8 and both store 8, so two calls move the counter by one. With the increments serialised, the second thread reads the 8 that the first one stored and writes 9. The same holds for `Disk()` and `Source()`, which have the same shape.

The readers have a separate problem that fixing the increments alone does not cure. `Hits` is `checked(TotalCalls - SourceCalls)`, two independent reads with a gap between them. Take a cold cache where total and source are both 3. A reader fetches 3 for the total, then another thread runs a complete lookup that misses everywhere and moves both counters to 4, and then the reader fetches 4 for the source. It reports 3 minus 4, which is -1. The `checked` does not help, because a negative long is a perfectly valid result and nothing overflows. `MemoryHits` can go wrong in the same way against the disk counter.

The class documentation says that a lookup calls Total first, then Disk, then Source, so that Disk and Source never exceed Total. If every lookup follows that order, the relation holds at each instant, even with many lookups in flight. What breaks it is reading the pieces at different instants. So the derived properties need both values from one moment, and `ToString()` needs all three; otherwise it can print a line such as 3 | 3 | 4 that never described the cache.

`Interlocked.Increment` is the obvious lighter tool, but it fits poorly here for two reasons. It wraps silently at the maximum long, whereas the present increments are `checked` and throw an `OverflowException`; keeping that would take a compare-and-swap loop. It also does nothing for the paired reads in `Hits`, `MemoryHits` and `ToString()`. A single private lock object covers both needs, keeps the arithmetic expressions exactly as they stand, and is easier to reason about. The cost is a short uncontended lock on each call, which should be small next to a disk or source access and tolerable for a memory hit.

One lock for all three counters is deliberate. A lock per counter would make increments exact, but a reader wanting a coherent pair would then have to take two of them in a fixed order. With one lock, `Hits` takes it once and subtracts the two fields directly. I read the fields there rather than the public properties; going through the properties would still work because the lock is re-entrant, but it would re-enter for no benefit.

The simple getters take the lock as well. A plain read of a 64-bit field is not guaranteed to be atomic in a 32-bit process, so an unguarded `TotalCalls` could in principle combine halves of two values. Locking also ensures that a reader sees the latest completed increment. Two separate property reads by a caller are still two separate moments, though, so somebody who subtracts `SourceCalls` from `TotalCalls` by hand can still see a skewed result. `Hits` is the right member for that, and the class comment should promise consistency per read and no more.

In the cold cache example, the new `Hits` can only give a figure that really existed. Before the other lookup it is 3 minus 3, or 0. Between that lookup's Total and Source calls it is 4 minus 3, or 1. Afterwards it is 4 minus 4, or 0. The momentary 1 arises because a lookup still in progress counts as a hit until it reaches the source, which follows from the definition of the counters and is not something to alter here. For a single thread nothing changes: counters of 10, 4 and 1 still give 9 hits, 6 memory hits and the text 10 | 4 | 1.

The lock must stay a leaf. The class derives from `ObservableObject`, and a property changed handler running under the lock could wait on another thread that wants to read a counter, which would deadlock. Nothing placed under the lock raises a notification, and the comment on the lock object states the rule for whoever extends the class. If a checked increment throws, the `lock` statement releases on the way out and the field keeps its old value, so later readers are not blocked.

A test should run many parallel calls to each increment method and assert the exact totals afterwards. A second should have writers perform full misses in the documented order while a reader samples `Hits` and `MemoryHits`, asserting that neither is ever negative, and should parse `ToString()` to check that neither later number exceeds the first. The second kind can pass by luck on unguarded code, so it needs plenty of iterations. A plain single-threaded check of the 10, 4, 1 case pins the unchanged format and arithmetic.

@@ -5,48 +5,69 @@
     /// <summary>
     /// Counters for one cache with memory, disk and source tiers. Each lookup is expected to call
     /// Total, then Disk when memory misses, then Source when disk misses too, so Disk and Source
-    /// never exceed Total.
+    /// never exceed Total. Counting and reading are safe from several threads, and each single read,
+    /// including the derived hit counts and the text, reflects the counters at one moment.
     /// </summary>
     public class CacheStatus : ObservableObject
     {
         /// <summary>
-        /// Increments are plain read-modify-write with no locking, so concurrent callers can lose
-        /// counts.
+        /// Guards the three counters. Nothing that calls out, such as a property changed
+        /// notification, may run while it is held.
         /// </summary>
+        private readonly object _CountersLock = new object();
+
         private long _TotalCalls;
         /// <summary>
         /// Gets how many calls have been made to the cache.
         /// </summary>
-        public long TotalCalls => _TotalCalls;
+        public long TotalCalls
+        {
+            get { lock (_CountersLock) { return _TotalCalls; } }
+        }
 
         private long _DiskCalls;
         /// <summary>
         /// Gets how many calls were made to the disk cache.
         /// </summary>
-        public long DiskCalls => _DiskCalls;
+        public long DiskCalls
+        {
+            get { lock (_CountersLock) { return _DiskCalls; } }
+        }
 
         private long _SourceCalls;
         /// <summary>
         /// Gets how many calls were made to the source from which items are cached.
         /// </summary>
-        public long SourceCalls => _SourceCalls;
+        public long SourceCalls
+        {
+            get { lock (_CountersLock) { return _SourceCalls; } }
+        }
 
         /// <summary>
         /// Gets how many calls were successfully retrieved from cache.
         /// </summary>
-        public long Hits => checked(TotalCalls - SourceCalls);
+        public long Hits
+        {
+            get { lock (_CountersLock) { return checked(_TotalCalls - _SourceCalls); } }
+        }
 
         /// <summary>
         /// Gets how many calls were successfully retrieved from memory cache.
         /// </summary>
-        public long MemoryHits => checked(TotalCalls - DiskCalls);
+        public long MemoryHits
+        {
+            get { lock (_CountersLock) { return checked(_TotalCalls - _DiskCalls); } }
+        }
 
         /// <summary>
         /// Increase amount of calls that were made to the disk cache.
         /// </summary>
         public void Disk()
         {
-            _DiskCalls = checked(_DiskCalls + 1);
+            lock (_CountersLock)
+            {
+                _DiskCalls = checked(_DiskCalls + 1);
+            }
         }
 
         /// <summary>
@@ -54,7 +75,10 @@
         /// </summary>
         public void Source()
         {
-            _SourceCalls = checked(_SourceCalls + 1);
+            lock (_CountersLock)
+            {
+                _SourceCalls = checked(_SourceCalls + 1);
+            }
         }
 
         /// <summary>
@@ -62,7 +86,10 @@
         /// </summary>
         public void Total()
         {
-            _TotalCalls = checked(_TotalCalls + 1);
+            lock (_CountersLock)
+            {
+                _TotalCalls = checked(_TotalCalls + 1);
+            }
         }
 
         /// <summary>
@@ -83,7 +110,10 @@
         {
             // Order is total, disk, source; with 10 calls, 4 to disk and 1 to source this gives
             // "10 | 4 | 1", meaning 9 hits and 6 memory hits.
-            return $"{TotalCalls} | {DiskCalls} | {SourceCalls}";
+            lock (_CountersLock)
+            {
+                return $"{_TotalCalls} | {_DiskCalls} | {_SourceCalls}";
+            }
         }
     }
 }
